Code holding an inventory enumerator can only find out whether it stands on an entry by reading Current, and that builds a wrapper which must then be disposed. Callers should be able to ask this without creating anything, and the answer must always agree with Current.

Today the only question the enumerator answers about its current entry is Current itself. When m_pTCurrentEintrag is set, every read constructs a new AnlInventurEintrag, which by the documentation takes its own hold. A caller that merely compares Current with null therefore owes a dispose for an object it never wanted, and a forgotten one leaves a hold on the entry until something else cleans it up. The cause is that the cheap pointer test is buried inside the getter that does the expensive work.

I expose that test as a read-only property, HasCurrent, and let Current use it too, so the rule for having an entry is written once. Caching the wrapper would also make repeated reads cheap, but two reads today yield two independently disposable objects, and sharing one would break callers that dispose each. Deriving the answer from m_lCurrentPos is tempting but wrong: Reset sets that field to -1 and leaves m_pTCurrentEintrag alone, so the position and Current can disagree. I keep the property non-virtual because Current relies on it to guard the pointer it passes on.

With m_pTCurrentEintrag null, Current gives null now and still does, and HasCurrent gives false. With the pointer set and m_lCurrentPos at 3, Current gives a fresh wrapper before and after, and HasCurrent gives true without building one. If Reset is then called, the position becomes -1, Current still wraps the old entry, and HasCurrent stays true. That may surprise someone, so its documentation says so; changing Reset would alter what existing callers get and is a separate matter.

The inventory class creates this enumerator from its connection and native pointer, and that keeps working since the addition is purely a new member. A test should pin down that HasCurrent matches whether Current is null on a fresh enumerator, on an entry and after Reset, and that two reads of Current still return distinct objects.

@@ -53,6 +53,7 @@
         /// <summary>
         /// Each read builds a new wrapper that takes its own hold, so reading Current twice yields
         /// two objects the caller must dispose. It yields null when no current entry is set.
+        /// Use HasCurrent to check for an entry without building a wrapper.
         /// </summary>
         public unsafe virtual IAnlInventurEintrag Current
         {
@@ -61,13 +62,27 @@
                 IAnlInventurEintrag result = null;
 
                 TAnlInventurEintrag* pTInventurEintrag = m_pTCurrentEintrag;
-                if (pTInventurEintrag != null)
+                if (HasCurrent)
                 {
                     result = new Dorrinex.Cli.Anl.AnlInventurEintrag(m_connection, pTInventurEintrag);
                 }
 
                 return result;
             }
+        }
+
+        #endregion
+
+        #region Current entry state
+
+        /// <summary>
+        /// True when Current yields an entry, false when it yields null. Only the stored pointer
+        /// is tested, so no wrapper is built and there is nothing to dispose. Reset does not
+        /// change the answer, because it leaves the current entry in place.
+        /// </summary>
+        public unsafe bool HasCurrent
+        {
+            get { return m_pTCurrentEintrag != null; }
         }
 
         #endregion
